The program names read from programs.txt are turned into process names by cutting off the last four characters. An entry written without ".exe" is checked under the wrong name: "notepad" becomes "not". An entry shorter than four characters, or an empty value, throws and aborts the setup. Stopping processes also compares names case-sensitively, while the running check ignores case. So a program reported as running may never be stopped. Entries should be read the same way everywhere: with or without the extension, in any letter case, and with blank entries ignored.

Every entry from programs.txt becomes a Windows process name in three places: the GUI check loop, the GUI-less check loop, and KillProceses. All three do the same thing, strProcess.Substring(0, strProcess.Length - 4). The comments around them admit the assumption: each entry must be at least four characters, and the last four are dropped. Nothing checks that those four characters are actually ".exe".

That assumption breaks in two ways. If the entry has no extension, the name gets truncated. "notepad" turns into "not", Process.GetProcessesByName("not") finds nothing, and the entry is removed from the list even while Notepad is running. The setup then carries on as if nothing blocks it. If the entry is shorter than four characters, including an empty value under a key, Substring is called with a negative length and throws ArgumentOutOfRangeException. Nothing in CheckRunningPrograms catches that, so a single bad line in a text file brings down the whole setup.

The third problem is in KillProceses, and it is quieter. The check uses Process.GetProcessesByName, which matches names regardless of case. The kill loop compares process.ProcessName == strOnlyProcessName, which is exact. Take an entry "editor.exe" while the running process reports itself as "Editor". The check finds it and logs that it must be terminated. The kill loop then walks every process and never matches, so nothing is stopped, and the caller passes exactly that list to KillProceses. Windows itself treats process names without regard to case, so the kill loop is the odd one out.

The setup's own executable is excluded with a literal comparison against "InstallationManagerSetup.exe". That has the same blind spot. If the entry is written "InstallationManagerSetup" without the extension, the exclusion misses it. The setup would then find itself running and report itself as a blocking program.

All of these come from the same root: there is no single rule for how a configured entry maps to a process name. I want one small private helper in the class that applies that rule. It trims surrounding blanks, then drops a trailing ".exe" only if one is there, comparing case-insensitively. Otherwise it returns the name unchanged. An empty result means the entry holds no process name. All three name derivations and the self-exclusion go through this helper, so they cannot drift apart again.

I prefer this to a length guard around the existing Substring calls. A guard like "only cut if Length > 4" would stop the exception, but "notepad" would still become "not". Both the crash and the wrong lookup come from not knowing whether the extension is present. Checking for it with EndsWith answers that question directly. Trimming is cheap and covers a trailing blank in the file. Today "Editor.exe " would lose "exe " and be looked up as "Editor.". The ini handler probably already trims values, but the helper should not depend on that.

Entries that reduce to an empty name need a decision. I skip them where the lists are built, in both the GUI and the GUI-less section loops. They then never reach the check loops or KillProceses. As a second line of defence, KillProceses also skips an empty name, because it is public and takes any list. A list from somewhere other than CheckRunningPrograms could still hold blanks, and there is no reason to walk every running process looking for a nameless one.

The lists keep the entries as they were written, not the derived names. The caller probably shows these strings to the user or logs them, and for well-formed entries like "Editor.exe" the lists stay exactly as they are now. For the self-exclusion, I compare the derived name against "InstallationManagerSetup", ignoring case. That covers both the extension and the extensionless spelling, and still adds the original strValue.

In KillProceses the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here because process names are identifiers, not text that needs culture rules. It also agrees with how the running check looks them up. I leave the rest of the kill logic alone: every matching instance is killed, each gets at most 4000 milliseconds to exit, and an exception from Kill still ends the loop. Catching that is a separate question, and the comment about it stays true.

The comments that describe the old rule must change with it. The one inside the GUI check loop says each entry must be at least four characters and the last four are dropped. The one at the top of KillProceses says shorter names throw. The one inside the kill loop says the comparison is exact and case-sensitive. After the change all three would be false, so each gets rewritten to describe the new behaviour. The "Editor.exe" becomes "Editor" example stays, because it still holds.

Here are some inputs under the present lines and under the new ones. "Editor.exe" gives "Editor" both times, so nothing changes for files that follow the current convention. "Editor.EXE" gives "Editor" both times too, since the old code never looked at the characters it cut. "notepad" gives "not" today and "notepad" afterwards, so a running Notepad is now actually found. "app" throws today and gives "app" afterwards. An empty value throws today and is skipped afterwards. In KillProceses, "editor.exe" against a running "Editor" kills nothing today and kills it afterwards.

The caller may notice a few differences. Extensionless entries are now looked up under their full name, so they can appear in the returned lists where they used to drop out. Blank entries no longer appear in the lists, and no longer crash the method. Processes whose names differ from the configuration only in case are now stopped. The return value keeps its meaning: it is still false only when reading the file fails.

One thing I leave alone deliberately. When a GUI process is running, the GUI-less list keeps every configured name, running or not, and the existing comment says so. The caller probably relies on that ordering, and changing it has nothing to do with how names are derived. The only effect of this change there is that blank entries no longer reach that list.

A test should pin down the helper's mapping. It should cover "Editor.exe", "Editor.EXE", "Editor" and "Editor.exe " with a trailing blank, all giving "Editor". It should also cover "app" giving "app", and "" and "   " giving an empty string. Another test should check that a programs.txt with an empty GUI-less value and a three-letter GUI entry returns without throwing. The self-exclusion should be exercised with both "InstallationManagerSetup.exe" and "InstallationManagerSetup" in the GUI section. For KillProceses, a test should start a throwaway process and pass its name in different letter case and without the extension, then check that it is stopped.

@@ -9,6 +9,26 @@
 {
     public static class RunningPrograms
     {
+        /// <summary>
+        /// Derives the Windows process name from an entry of programs.txt.
+        /// Surrounding blanks are removed and a trailing ".exe" is dropped, compared
+        /// case-insensitively. Entries without that extension are used as they are.
+        /// </summary>
+        /// <param name="strProgram">Entry as read from programs.txt, e.g. "Editor.exe".</param>
+        /// <returns>The process name, or an empty string if the entry holds no name.</returns>
+        private static string GetProcessName(string strProgram)
+        {
+            const string strExtension = ".exe";
+
+            string strName = strProgram.Trim();
+            if (strName.EndsWith(strExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                strName = strName.Substring(0, strName.Length - strExtension.Length).Trim();
+            }
+
+            return strName;
+        }
+
         /// <summary>
         /// Reads a list of supported running Programs from file programs.txt and
         /// returns the list of all running programs
@@ -60,9 +80,16 @@
                 {
                     foreach (string strValue in guiSection.Settings[strKey])
                     {
+                        // Entries that hold no process name are ignored.
+                        string strName = GetProcessName(strValue);
+                        if (strName.Length == 0)
+                        {
+                            continue;
+                        }
+
                         // The setup's own executable is skipped so it is never reported as a
-                        // running program.
-                        if (!strValue.Equals(@"InstallationManagerSetup.exe", StringComparison.InvariantCultureIgnoreCase))
+                        // running program, whether or not the entry carries the ".exe" extension.
+                        if (!strName.Equals(@"InstallationManagerSetup", StringComparison.InvariantCultureIgnoreCase))
                         {
                             listGuiProcesses.Add(strValue);
                         }
@@ -73,9 +100,9 @@
                 foreach (string strProcess in new List<String>(listGuiProcesses))
                 {
                     // The loop runs over a copy because entries are removed from listGuiProcesses
-                    // inside it. Each entry must be at least four characters; the last four are
-                    // dropped, so "Editor.exe" becomes "Editor".
-                    string strOnlyProcessName = strProcess.Substring(0, strProcess.Length - 4);
+                    // inside it. A trailing ".exe" is dropped, so "Editor.exe" becomes "Editor",
+                    // while an entry without the extension is used as it is.
+                    string strOnlyProcessName = GetProcessName(strProcess);
                     if (Process.GetProcessesByName(strOnlyProcessName).Length == 0)
                     {
                         listGuiProcesses.Remove(strProcess);
@@ -94,6 +121,12 @@
                 {
                     foreach (string strValue in guilessSection.Settings[strKey])
                     {
+                        // Entries that hold no process name are ignored.
+                        if (GetProcessName(strValue).Length == 0)
+                        {
+                            continue;
+                        }
+
                         listGuiLessProcesses.Add(strValue);
                     }
                 }
@@ -105,7 +138,7 @@
                     //Checks, if one of the Processes read from ini file are running
                     foreach (string strProcess in new List<String>(listGuiLessProcesses))
                     {
-                        string strOnlyProcessName = strProcess.Substring(0, strProcess.Length - 4);
+                        string strOnlyProcessName = GetProcessName(strProcess);
                         if (Process.GetProcessesByName(strOnlyProcessName).Length == 0)
                         {
                             listGuiLessProcesses.Remove(strProcess);
@@ -129,17 +162,22 @@
         /// <param name="logger"></param>
         public static void KillProceses(IList<String> listProcessesToKill, Logger logger)
         {
-            // Same rule as above: the last four characters are cut off, so shorter names throw.
+            // Same rule as above: a trailing ".exe" is dropped, entries without a name are skipped.
             foreach (string strProcess in listProcessesToKill)
             {
                 //Remove ".exe" in order to get Windows process name
-                string strOnlyProcessName = strProcess.Substring(0, strProcess.Length - 4);
+                string strOnlyProcessName = GetProcessName(strProcess);
+                if (strOnlyProcessName.Length == 0)
+                {
+                    continue;
+                }
 
                 foreach (Process process in Process.GetProcesses())
                 {
-                    // Every instance with that name is stopped. The comparison here is exact and
-                    // case-sensitive.
-                    if (process.ProcessName == strOnlyProcessName)
+                    // Every instance with that name is stopped. Windows process names are not
+                    // case-sensitive, so the comparison ignores case just like the lookup in
+                    // CheckRunningPrograms.
+                    if (string.Equals(process.ProcessName, strOnlyProcessName, StringComparison.OrdinalIgnoreCase))
                     {
                         Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage($"Stopping process: {strOnlyProcessName}");
                         process.Kill();
